The reflect component treats too many hits as bounces. When the bounce budget is used up and the projectile is set to disable at zero, any hit removes it, even one on a layer it was never meant to bounce off. A hit on a chosen layer is also mirrored when the projectile is already moving away from that surface, which turns it back into the surface and wastes a bounce. Only a hit on a chosen layer that the projectile is moving into should spend a bounce or, at zero, disable it. Genuine impacts should bounce as they do now.

HandleDetected makes two decisions for each hit event, and it makes them in the wrong order. Once the cooldown check passes, it looks at reflectTimes. If nothing is left, it disables the projectile when data.DisableOnReflectTimesZero is set and returns. Only after that, in the loop, does it ask whether any hit lies on data.Layer. So the layer setting governs bouncing but has no say in what happens at zero.

The second gap is inside the loop. A hit that passes the layer test is mirrored straight away, with no check on which way the projectile is going. Vector2.Reflect flips the part of the velocity that lies along the normal, whatever its sign. That is right when the projectile is heading into the surface and wrong when it is leaving. The 0.1 second cooldown hides this just after a bounce, but an event that arrives later, or the first contact with a surface the projectile is already leaving, is still mirrored.

Some numbers make it concrete. Take a floor with normal (0, 1) and a budget of 2. With velocity (3, -4) the projectile is falling onto it; the present lines give (3, 4) and leave a budget of 1, as they should. With velocity (3, 4) it is already rising, yet the present lines give (3, -4), sending it down into the floor, and still take one bounce. With the new condition, the dot product of velocity and normal is -4 in the first case, so the result is the same as today. In the second it is 4, so the hit is passed over, the velocity stays (3, 4) and the budget stays 2.

For the zero case, take reflectTimes at 0, DisableOnReflectTimesZero on, and an event holding a single hit outside data.Layer. Today the projectile is disabled without the hit being looked at. Under the new order no qualifying hit is found, so the method returns first and the projectile flies on. If the same event holds a hit on a chosen layer that the projectile is moving into, it is still disabled.

Both faults come down to one missing question: does this event contain a bounce at all? I want to answer it once, before the budget is read, so that spending a bounce and disabling at zero share one definition. Putting a layer test inside the zero branch would fix only the first fault and would leave two loops that could drift apart. A small private method, TryGetBounceNormal, that returns the normal of the first qualifying hit keeps HandleDetected short.

Lengthening the cooldown is the other option the code suggests, and I reject it. A timer cannot tell a stale contact from a real second wall, and a longer one would ignore more real impacts. I leave the cooldown at 0.1 as it is, because it probably also guards against repeated contact while the projectile still overlaps a collider. An event that holds no bounce must not start the cooldown, and it does not, since the method returns before that assignment.

The edge cases follow from the comparison. A dot product of exactly zero means the projectile is sliding along the surface or standing still; mirroring would change nothing there, so skipping it only saves the bounce. It also means that such a contact no longer disables a spent projectile, which fits the rule. When an event lists several hits, a surface being left no longer hides one being struck later in the list. Still only one hit is used per event, so a corner costs one bounce as before. One thing to check is that the velocity has not already been altered by the physics solver when the event arrives; if it has, a real impact could look like a departure.

Tests should pin down the falling and rising cases above, including the remaining budget. They should also cover a spent projectile that meets an unchosen layer, a chosen layer head on, and a chosen layer it is leaving, with disabling expected only for the middle one. A last case puts a departing hit ahead of an approaching one in the same event and expects the bounce to use the second normal. The header comment and the remark in the zero branch describe the old rule, so both need to state the new one.

@@ -2,7 +2,8 @@
  * Bounces a projectile off colliders on chosen layers by mirroring its rigidbody velocity about
  * the hit normal. The bounce budget comes from a modifiable stat that is registered on enable and
  * read once into a counter. Each bounce spends one and starts a short cooldown that FixedUpdate
- * counts down. Once the budget is gone, a later hit can disable the projectile.
+ * counts down. Only a hit on a chosen layer that the projectile is moving into counts as a
+ * bounce. Once the budget is gone, the next such hit can disable the projectile.
  */
 using DALROVO.ModifierSystem;
 using DALROVO.Utilities;
@@ -40,30 +41,41 @@
             if (reflectCooldown > 0.0f) reflectCooldown -= ProjectileFixedDeltaTime;
         }
 
+        // A hit counts as a bounce only if it is on a chosen layer and the projectile is moving
+        // into the surface. Mirroring a velocity that already points away from the surface would
+        // turn the projectile back into it.
+        private bool TryGetBounceNormal(ProjectileHitContext hitContext, out Vector2 normal)
+        {
+            var velocity = projectile.RB.velocity;
+            for (int i = 0; i < hitContext.Count; i++)
+            {
+                var hit = hitContext.Hits[i];
+                if (!LayerMaskUtilities.IsLayerInLayerMask(hit, data.Layer)) continue;
+                if (Vector2.Dot(velocity, hit.normal) >= 0.0f) continue;
+                // Only the first such hit is used, so one hit event costs one bounce at most.
+                normal = hit.normal;
+                return true;
+            }
+            normal = Vector2.zero;
+            return false;
+        }
+
         private void HandleDetected(ProjectileHitContext hitContext)
         {
             // Hit events that arrive within 0.1 s of a bounce are ignored, so they cannot reflect
             // the projectile again.
             if (reflectCooldown > 0) return;
+            if (!TryGetBounceNormal(hitContext, out var normal)) return;
             if (reflectTimes <= 0)
             {
-                // At zero this branch runs on any hit event, whatever the layer of the hit.
+                // At zero this branch runs only for a hit that would otherwise have been a bounce.
                 if (data.DisableOnReflectTimesZero)
                     projectile.Disable();
                 return;
             }
-            for (int i = 0; i < hitContext.Count; i++)
-            {
-                var hit = hitContext.Hits[i];
-                // Only the first hit on a matching layer is used, because the loop breaks after
-                // it.
-                if (!LayerMaskUtilities.IsLayerInLayerMask(hit, data.Layer)) continue;
-                var newVelocity = Vector2.Reflect(projectile.RB.velocity, hit.normal);
-                projectile.RB.velocity = newVelocity;
-                reflectTimes--;
-                reflectCooldown = 0.1f;
-                break;
-            }
+            projectile.RB.velocity = Vector2.Reflect(projectile.RB.velocity, normal);
+            reflectTimes--;
+            reflectCooldown = 0.1f;
         }
     }
 }
